The flame overlay can hide only one panel once the screen counts as covered. Anything else that should vanish behind the flames, such as a banner or a button outside that panel, stays visible unless the scene is regrouped under a common parent. Let designers name further objects in the inspector to be hidden at the same moment as the panel and brought back when the parent screen has finished hiding. An object that was already switched off at that moment must stay off afterwards. Scenes that name no further objects must behave exactly as they do now.

The component has a single serialized `_panelToHide`. When the flames have covered the screen, that one object gets `SetActive(false)`, and when the parent Screen finishes hiding it gets `SetActive(true)`. Both calls sit behind a null check, so a scene may leave the field empty. Nothing in this pair of calls can reach a second object, so whatever lives outside the panel's hierarchy remains on screen behind or around the flames.

The workaround today is to reparent everything under one object and assign that. This is awkward in a UI hierarchy, because parents also carry layout, draw order and anchoring, and an object may need to sit elsewhere for those reasons. The need is really a list of things to hide at one moment, so I want the inspector to express exactly that.

I considered turning `_panelToHide` into an array. That would change the serialized shape of an existing field, and scenes that already assign a single object to it would probably lose the reference. Keeping the field and putting a separate `_extraObjectsToHide` array next to it leaves saved scenes alone, and the old field goes on doing its one job. I also considered leaving the extras to subscribers: the fire sale screen already listens to `sigScreenObscured` and could switch objects off itself. But then every such screen would need its own code for hiding and restoring, while this component already owns both moments.

The restore side needs some thought. The existing panel is switched on unconditionally when the screen has hidden, whether or not the flames ever hid it. For one dedicated panel that is acceptable, and I leave it as it is because scenes may depend on it. For a list of arbitrary objects it is a poor rule: a sold-out badge that is off because the sale still has stock would be turned on merely for being listed. So the extras follow a stricter rule: only what the flames switched off is switched on again.

To do that I keep a private list, `_hiddenExtraObjects`. At the covered moment each listed object whose `activeSelf` is true is deactivated and recorded; any other is skipped. I use `activeSelf` and not `activeInHierarchy` because `SetActive` works on the object's own flag, and that flag is what must be put back. An object that is on but sits under an inactive parent is therefore still hidden and later restored correctly. When the screen has hidden, the recorded objects are activated and the list is cleared.

Take a scene with panel P, a banner A that is on and a badge B that is off. Under the present lines, P goes to false when the screen is covered while A stays true, and after the screen hides P is true and A has never changed. With A and B both listed under the new lines, P and A go to false at the covered moment and the record holds only A. After the hide, P and A are true, B is still false, and the record is empty.

Clearing the record matters for a second showing. If the screen later hides without the flames having covered it, the record is empty and no extra is touched, even one that somebody switched off deliberately in between. Without the clear, the earlier round would leak into that one and turn A on against the wishes of whoever disabled it.

Overlaps and bad entries resolve themselves. If P is also in the extras, it is already inactive by the time the extras are processed, so it is not recorded and comes back through its own line. An object listed twice is inactive at its second turn and is recorded once. Empty slots are skipped when hiding, and an object destroyed while hidden is skipped when restoring, because Unity's null comparison covers both. I also check the array itself for null: the scene host creates this component by type in code, and there the serialized array probably stays unassigned.

Callers need nothing new. The fire sale screen finds the component, subscribes to its two signals and calls `StartFlameAnimation`, and none of those members change. With no extras configured, the hide step returns or loops over nothing and the restore step walks an empty list, so the panel gets the same two calls as before. The header comment speaks of a single panel in both the hiding and the restoring sentence, so its wording has to widen to stay true.

A test should pin down the scene above: A off while covered and on after the hide, B off throughout, P as today. A second case should hide the screen again without flames after switching A off by hand, and expect A to stay off. A third should leave the array unassigned and check that the panel still goes off and comes back without an exception.

@@ -1,19 +1,27 @@
 /*
  * Plays a flame overlay and signals two moments. The first comes a configured delay after the
- * flames start: the screen counts as covered, and a panel is hidden. The second comes when the
- * animation loop ends. StartFlameAnimation arms a countdown that Update runs down, and the hidden
- * panel comes back only when the parent Screen finishes hiding.
+ * flames start: the screen counts as covered, and a panel is hidden together with any extra
+ * objects set in the inspector. The second comes when the animation loop ends.
+ * StartFlameAnimation arms a countdown that Update runs down, and what was hidden comes back only
+ * when the parent Screen finishes hiding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FireSaleFlames : MonoBehaviour
 {
     [SerializeField] private GameObject _panelToHide;
+    // Further objects to hide along with the panel. Unlike the panel, which is always shown again,
+    // only those that were showing when the flames covered them come back.
+    [SerializeField] private GameObject[] _extraObjectsToHide;
     [SerializeField] private float _obscuredDelay;
 
     float _timer;
+
+    // The extra objects that the flames switched off and that still have to be shown again.
+    readonly List<GameObject> _hiddenExtraObjects = new List<GameObject>();
 
     Screen _screen;
     AnimatedImage _animatedImage;
@@ -81,6 +89,29 @@
         {
             _panelToHide.SetActive(false);
         }
+
+        HideExtraObjects();
+    }
+
+    /// <summary>
+    /// Hides the extra objects that are showing and remembers them. One that is already off is not
+    /// remembered, so it stays off when the others come back.
+    /// </summary>
+    private void HideExtraObjects()
+    {
+        if (_extraObjectsToHide == null)
+        {
+            return;
+        }
+
+        foreach (GameObject extraObject in _extraObjectsToHide)
+        {
+            if (extraObject != null && extraObject.activeSelf)
+            {
+                extraObject.SetActive(false);
+                _hiddenExtraObjects.Add(extraObject);
+            }
+        }
     }
 
     private void OnAnimationEnd()
@@ -97,5 +128,24 @@
         {
             _panelToHide.SetActive(true);
         }
+
+        ShowHiddenExtraObjects();
+    }
+
+    /// <summary>
+    /// Shows the extra objects that the flames hid, then forgets them, so that a later hide of the
+    /// screen without flames leaves them alone.
+    /// </summary>
+    private void ShowHiddenExtraObjects()
+    {
+        foreach (GameObject extraObject in _hiddenExtraObjects)
+        {
+            if (extraObject != null)
+            {
+                extraObject.SetActive(true);
+            }
+        }
+
+        _hiddenExtraObjects.Clear();
     }
 }
